One launch of the app can be counted as two starts. If the app comes up without an active window, a start metric is logged right away and another when the window is first activated. The same happens if a window activation arrives before the application start is reported. This inflates start counts. A launch should log one start, in either order. When an app that started without an active window first shows it, that should count as entering the foreground. Until then, deactivation or close events should log nothing. Reopening a closed window must still log a start.

The start metric comes from two places. ApplicationStarted logs DesktopAppLifecycle_Start unconditionally, and the Active case of UpdateState logs the same metric whenever the stored state is Closed. The constructor puts the state at Closed, and ApplicationStarted only moves it on when isActive is true. So after a launch with an inactive window the logger has reported a start, yet its state still says that none has happened.

Take ApplicationStarted(false) followed by WindowIsActiveChanged(true). At present the first call logs DesktopAppLifecycle_Start and leaves the state at Closed. The second maps to Active, finds Closed and logs DesktopAppLifecycle_Start again. That is two starts for one launch, and only the missing DesktopAppLifecycle_WindowClosed between them tells this apart from a window that was closed and reopened. The constructor comment describes this behaviour, so it was noticed, but I think it is wrong for anything that counts launches.

The reverse order has the same flaw. If WindowIsActiveChanged(true) runs first, it leaves Closed and logs a start; ApplicationStarted(true) then logs a second one, because it never looks at the state. Whether the program really raises events in that order still has to be checked at the call sites, but the logger should not depend on it.

The root cause is that Closed stands for two situations: no start has been logged for the next window, and the app is running with its start logged but no active window seen yet. I want a separate state for the second one, which I call AwaitingWindow. Then the rule is simple: only leaving Closed logs a start, and every other state means that the start is already accounted for. ApplicationStarted can follow that rule by logging only from Closed, then going to Active or AwaitingWindow.

One alternative is to set the state to Background when the app starts inactive. The Active case would then pick DesktopAppLifecycle_EnterForeground with no further work, which is tempting. But a close event in that state would log DesktopAppLifecycle_WindowClosed for a window that was never seen active, whereas today the state is Closed at that point and, going by the header's promise to log only on real transitions, a close presumably logs nothing. A boolean beside the state would also work, but it would have to be reset on every route through UpdateState, and an enum member keeps the whole situation in one field.

With the new state, ApplicationStarted(false) then WindowIsActiveChanged(true) gives DesktopAppLifecycle_Start followed by DesktopAppLifecycle_EnterForeground. The Active case needs no new condition, since it already chooses the foreground metric for anything but Closed; a short comment there is enough. For the reverse order, WindowIsActiveChanged(true) then ApplicationStarted(true) gives a single DesktopAppLifecycle_Start and ends in Active.

The other two cases need care. Deactivation from Closed already returns early without storing the new state, and AwaitingWindow has to do the same, or the app would log DesktopAppLifecycle_EnterBackground without ever having been in the foreground. Closing from AwaitingWindow must also return early. If it fell through, it would log a window close and store Closed, and the next activation would count as a second start again. Both returns leave AwaitingWindow in place, so the launch's start is still remembered when the window finally appears.

ApplicationStarted(false) must not overwrite a state that a window event has already set. If the window is Active or in Background by then, moving back to AwaitingWindow would lose a real state, so I only enter it from Closed. The isActive branch keeps assigning Active as it does now. One side effect is that a repeated ApplicationStarted call outside Closed no longer logs another start, which fits the rule. After a genuine close the state is Closed, so reopening still logs a start. The header and the constructor comment both describe the old behaviour and have to be reworded.

Tests should pin the metric sequences rather than the private state. The key ones are an inactive start followed by activation, activation followed by ApplicationStarted with either flag, and an inactive start followed by a deactivation and a close before the first activation, which should give only DesktopAppLifecycle_Start and DesktopAppLifecycle_EnterForeground. One more should close an active window and open it again, expecting DesktopAppLifecycle_WindowClosed and then a fresh DesktopAppLifecycle_Start. Anyone reading the numbers should expect fewer starts and more foreground entries for launches without an active window.

@@ -1,7 +1,9 @@
 /*
- * Turns window open and activity changes into lifecycle metrics by tracking one of three window
- * states and logging only on real transitions. ApplicationStarted always logs a start metric and
- * marks the state active if the window starts active. The two change handlers map their flags to a
+ * Turns window open and activity changes into lifecycle metrics by tracking one of four window
+ * states and logging only on real transitions. A start metric is logged only when the state leaves
+ * Closed, so one launch counts once whether ApplicationStarted or a window event comes first.
+ * ApplicationStarted marks the state active if the window starts active, and otherwise remembers
+ * that the start is logged and a window is awaited. The two change handlers map their flags to a
  * target state and pass it to UpdateState, which compares it with the stored state, picks the
  * metric from both the old and new state, and then stores the new state.
  */
@@ -14,7 +16,10 @@
         private enum WindowState {
             Active,
             Background,
-            Closed
+            // No start has been logged for the next window yet.
+            Closed,
+            // The application start has been logged, but no window has become active since.
+            AwaitingWindow
         }
 
         private readonly UserSessionLogger _logger;
@@ -24,17 +29,26 @@
         public AppLifecycleLogger(UserSessionLogger logger)
         {
             _logger = logger;
-            // Until ApplicationStarted sees an active window, the next activation is logged as a
-            // start rather than as a foreground entry.
+            // Whichever comes first, ApplicationStarted or a window activation, leaves Closed and
+            // logs the start.
             _state = WindowState.Closed;
         }
 
         public void ApplicationStarted(bool isActive)
         {
-            _logger.LogMetricAlways(ExtendedMetricsType.DesktopAppLifecycle_Start);
+            // Outside Closed the start has already been logged, by a window event that came first
+            // or by an earlier call.
+            if (_state == WindowState.Closed)
+            {
+                _logger.LogMetricAlways(ExtendedMetricsType.DesktopAppLifecycle_Start);
+            }
             if (isActive)
             {
                 _state = WindowState.Active;
+            }
+            else if (_state == WindowState.Closed)
+            {
+                _state = WindowState.AwaitingWindow;
             }
         }
         
@@ -57,14 +71,16 @@
             switch (newState)
             {
                 case WindowState.Active:
+                    // From AwaitingWindow the start is already logged, so the first activation
+                    // is a foreground entry.
                     _logger.LogMetricAlways(_state == WindowState.Closed
                         ? ExtendedMetricsType.DesktopAppLifecycle_Start
                         : ExtendedMetricsType.DesktopAppLifecycle_EnterForeground);
                     break;
                 case WindowState.Background:
-                    // Hiding a window that was never open logs nothing and leaves the state
-                    // Closed, so the next activation still logs a start.
-                    if (_state == WindowState.Closed)
+                    // Hiding a window that was never open logs nothing and leaves the state as it
+                    // is, so the next activation still knows whether a start has been logged.
+                    if (_state == WindowState.Closed || _state == WindowState.AwaitingWindow)
                     {
                         // app was not open, ignore
                         return;
@@ -72,6 +88,12 @@
                     _logger.LogMetricAlways(ExtendedMetricsType.DesktopAppLifecycle_EnterBackground);
                     break;
                 case WindowState.Closed:
+                    // Going to Closed here would make the next activation log a second start.
+                    if (_state == WindowState.AwaitingWindow)
+                    {
+                        // no window was active yet, ignore
+                        return;
+                    }
                     _logger.LogMetricAlways(ExtendedMetricsType.DesktopAppLifecycle_WindowClosed);
                     break;
             }
